Asset scan summary provider: stop querying the database again when nothing has changed. Today every GetDataTable call runs spBCESGetAssetScanSummary and returns a different table, although the provider is plainly meant to hold on to its result. With unchanged location, day range, UI culture and user memberships, repeated calls should return the same table without running the procedure, and setting a property to the value it already has should not count as a change. A change in any of those inputs must still bring new rows. A failed load must not replace the last good table, and the next call should try again.

GetDataTable is guarded by a test on _argsChanged and on _dataTable being null, which only makes sense if a filled table is supposed to be reused. The flag starts as true and every setter sets it to true, but nothing in the method sets it to false after adapter.Fill. The condition therefore always holds, the null test never decides anything, and the procedure runs on each call. Keeping the table in a field currently gains nothing.

Take a provider with FromDays 0, ToDays 30 and some location, and call GetDataTable twice. Under the present lines the first call fills a table, the flag stays true, and the second call creates another table and runs the procedure with the same values. Under the new lines the first call fills the table and clears the flag, so the second call skips the block and returns the same DataTable object. Setting ToDays to 60 afterwards raises the flag, and the next call queries again with 60 as @maxDay.

The smallest repair would be a single assignment of false after the fill, but on its own that would be wrong. The procedure takes five values, and only three of them come from properties. @Culture is read from CultureInfo.CurrentUICulture and @Trustee from SecurityTrusteeManager at the moment of the query, and no setter notices when either one moves. Today the constant querying hides this. Once the flag is cleared, a table filled under en-GB would be returned to a call made under fr-FR. So the culture name and the joined memberships have to be remembered with the table and compared on each call.

That means working out both strings before the condition instead of inside the block. I use the same two locals for the comparison and for the parameters, so what gets recorded is exactly what was sent. The price is that the membership lookup still happens on every call, even when the table is reused. I accept that, because it is the only way to know whether that input has moved, and the summary procedure is probably the dearer of the two. If the memberships came back in another order the strings would differ and the procedure would run again, which is harmless.

Moving the lookup also means it now runs before DatabaseContext.GetContext is called, whereas today it runs inside that using block. I expect SecurityTrusteeManager to manage its own data access, since it takes no context argument, but this still has to be checked before relying on it.

The setters deserve the same care. As written, assigning 30 to a ToDays that is already 30 marks the arguments as changed, and once the flag has a real effect that would force a pointless query. Each setter now compares first and raises the flag only for a different value. AssetScannedSummaryWebPart creates a provider and then assigns FromDays, ToDays and Location; that keeps working even if a value equals the default, such as FromDays being 0, because the flag starts as true and the first load happens regardless.

Failure needs attention too. At present _dataTable is assigned a new empty table before the command is built, so an exception in the fill leaves that empty table in the field. The flag happens to stay true, so a later call still retries. I fill a local table and assign the field, the two remembered strings and the cleared flag only after Fill returns. If the fill throws, the exception still reaches the caller, the previous table stays in place, and whatever triggered the load still holds, so the next call tries again.

There is a visible consequence: repeated calls hand out one shared DataTable, so a caller that alters its rows will see those alterations next time, and rows scanned in the meantime do not appear until an input changes. Returning a copy would avoid the first effect but would create a table on each call again. For a provider created afresh by the page, I think sharing is right; anyone who needs current rows for the same inputs can create a new provider.

A test should pin down that two calls with unchanged inputs return the same reference, that reassigning an equal value keeps it, and that a different day, location, UI culture or membership list yields a new table. One more case should make the fill throw and confirm that the following call queries again. The comments on the flag and at the top describe the old rule, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies a grid with asset scan summary rows by running the spBCESGetAssetScanSummary stored
- * procedure. The FromDays, ToDays and Location setters each mark the arguments as changed.
- * GetDataTable builds a new table whenever that flag is set or no table exists yet. It passes the
- * current location, day range, UI culture name and the current user's comma-joined security
- * memberships, then keeps the filled table in a field and returns it.
+ * procedure. The FromDays, ToDays and Location setters mark the arguments as changed when they
+ * receive a different value. GetDataTable runs the procedure when that flag is set, when no table
+ * exists yet, or when the UI culture name or the current user's comma-joined security memberships
+ * differ from those of the last fill. It passes all of these with the location and day range, keeps
+ * the table once it is filled and returns that same table until one of them changes.
  */
 using System;
 using System.Data;
@@ -22,51 +23,67 @@
     {
         DataTable _dataTable;
         /// <summary>
-        /// Starts true, so the first GetDataTable call queries the database. Each property setter
-        /// sets it again.
+        /// Starts true, so the first GetDataTable call queries the database. A successful fill
+        /// clears it, and each property setter sets it again when the value differs.
         /// </summary>
         private bool _argsChanged = true;
+        /// <summary>
+        /// UI culture name and joined memberships that _dataTable was filled with. No setter
+        /// reports a change in them, so GetDataTable compares them on every call.
+        /// </summary>
+        private string _filledCulture;
+        private string _filledTrustee;
         private Guid _location = Guid.Empty;
         private int _fromDays;
         public int FromDays
         {
             get { return _fromDays; }
-            set { _fromDays = value; _argsChanged = true; }
+            set { if (_fromDays != value) { _fromDays = value; _argsChanged = true; } }
         }
 
         private int _toDays;
         public int ToDays
         {
             get { return _toDays; }
-            set { _toDays = value; _argsChanged = true; }
+            set { if (_toDays != value) { _toDays = value; _argsChanged = true; } }
         }
 
         public Guid Location
         {
             get { return _location; }
-            set { _location = value; _argsChanged = true; }
+            set { if (_location != value) { _location = value; _argsChanged = true; } }
         }
 
         public override DataTable GetDataTable()
         {
-            if (_argsChanged || _dataTable == null)
+            string culture = CultureInfo.CurrentUICulture.Name;
+
+            // The memberships are joined with commas into one nvarchar value, so two
+            // entries "a" and "b" reach the procedure as "a,b".
+            string trustee = string.Join(",", SecurityTrusteeManager.GetCurrentUserMemberships());
+
+            if (_argsChanged || _dataTable == null || culture != _filledCulture || trustee != _filledTrustee)
             {
                 using (DatabaseContext c = DatabaseContext.GetContext())
                 {
-                    _dataTable = new DataTable();
+                    DataTable table = new DataTable();
 
                     SqlCommand cmd = (SqlCommand)c.CreateCommand("spBCESGetAssetScanSummary");
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@location", _location);
                     cmd.Parameters.AddWithValue("@minDay", _fromDays);
                     cmd.Parameters.AddWithValue("@maxDay", _toDays);
-                    cmd.Parameters.AddWithValue("@Culture", CultureInfo.CurrentUICulture.Name);
+                    cmd.Parameters.AddWithValue("@Culture", culture);
+                    cmd.Parameters.Add("@Trustee", SqlDbType.NVarChar).Value = trustee;
+                    SqlDataAdapter adapter = (SqlDataAdapter)c.CreateDataAdapter(cmd);
+                    adapter.Fill(table);
 
-                    // The memberships are joined with commas into one nvarchar value, so two
-                    // entries "a" and "b" reach the procedure as "a,b".
-                    cmd.Parameters.Add("@Trustee", SqlDbType.NVarChar).Value = string.Join(",", SecurityTrusteeManager.GetCurrentUserMemberships());
-                    SqlDataAdapter adapter = (SqlDataAdapter)c.CreateDataAdapter(cmd);
-                    adapter.Fill(_dataTable);
+                    // Reached only when the fill succeeded. After a failure the previous table
+                    // stays in place and the next call queries again.
+                    _dataTable = table;
+                    _filledCulture = culture;
+                    _filledTrustee = trustee;
+                    _argsChanged = false;
                 }
             }
             return _dataTable;
